When a package that already has a server-side name is uploaded and the server gives no file name back, the run carries on with an empty name instead of treating it as a network fault. The run should stop at that row, say the network cannot be reached, and leave the upload button usable. That must also hold when the retry after a timeout stops or finishes, so the user can start again.

For a package that already has ANJUANBBH, Upload asks the server through getFileName, passing that name plus .zip, and puts the reply straight into zipFileName. Nothing looks at the reply. If it comes back empty, newName is false, so the rename block is passed over and the method goes on with an empty file name. The path built from it later probably names only a folder, so the row is most likely reported as a missing file and skipped, although the package may be sitting on disk and the real trouble is the connection.

Take ANJUANBBH as A100. The request carries A100.zip. If the reply is A100.zip, zipFileName is A100.zip and the method continues, both today and afterwards. If the reply is an empty string, today zipFileName is empty and control still reaches the newName test. With the new check the status bar shows 网络故障不能连通, btnUpload is enabled and Upload returns with UploadFiles where it was. I use string.IsNullOrEmpty because a null reply is just as useless as a file name.

I considered falling back to the known name, A100.zip, when the reply is empty. That would guess at an answer the server did not give, and the upload that follows would probably meet the same dead connection. Skipping only this row is no better, since each following row that is in a state to be sent would have to ask the same unreachable server. Stopping is also, I believe, how the branch for packages without a name treats an empty reply, so the same wording suits both. One consequence is that rows accepted earlier in the run probably wait for their receipts until a later run completes; with the network down, asking for them at once would gain little.

The stop alone is not enough, because um_RequestTimeOut calls Upload and then sets btnUpload.Enabled to false. A timeout is exactly when the next name request is likely to come back empty: Upload would enable the button and the handler would disable it again straight away, leaving the user with a network message and no upload button. I therefore disable the button before calling Upload. If the row is sent again, the button stays disabled while it uploads; if Upload stops, the button state it chose survives. The same applies when the retry leads to the end of the run: whatever Upload decides about the button is now kept, where today it is always overridden. The summary above the handler describes the old order, so it has to change too.

A test should pin down an empty reply for a named package: the message is shown, UploadFiles does not move and the button is enabled. A second should raise the timeout with the same empty reply and expect the button still enabled once the handler returns. A third, with a normal reply after a timeout, should find the button disabled while the row is being sent.

@@ -201,6 +201,15 @@
                     newName = false;
                     tsslStatus.Text = "使用文件名:" + sq.AJ.ANJUANBBH;
                     zipFileName = um.getFileName(urlFetchName, sq.AJ.ANJUANBBH + ".zip");
+                    // An empty reply means the server could not be reached, not that the local
+                    // file is missing: the run stops here without advancing UploadFiles, and
+                    // btnUpload is re-enabled so the user can start again.
+                    if (string.IsNullOrEmpty(zipFileName))
+                    {
+                        tsslStatus.Text = "网络故障不能连通";
+                        btnUpload.Enabled = true;
+                        return;
+                    }
                 }
 
                 if (newName)//重命名zip文件
@@ -268,13 +277,16 @@
 
         /// <summary>
         /// UploadFiles is not advanced, so the Upload call sends the same row again; btnUpload is
-        /// disabled after it, overriding any re-enable inside that call.
+        /// disabled before it, so that a re-enable inside that call is kept when the run stops or
+        /// finishes there.
         /// </summary>
         void um_RequestTimeOut(object sender, EventArgs e)
         {
             tsslStatus.Text = "上传超时!!";
+            // Must come before Upload: if the server cannot be reached on the retry, Upload
+            // enables the button and returns, and the user needs it to start again.
+            btnUpload.Enabled = false;
             Upload();
-            btnUpload.Enabled = false;
         }
 
         /// <summary>
